The MAKE command refuses a route from an address to a name, but does not refuse a route from a name to an address. Mixing the two should be rejected in either order with the existing failure message, and the destination's help text should state the rule, so users learn immediately what is wrong.

The existing comment states the rule plainly: one address and one name cannot be combined. The code enforces only half of it, because the source alone decides the path. The destination is passed to `Address.TryParse` only after the source has parsed as an address. If the source is a name, control goes straight to the `else` branch without anyone asking what the destination is. That branch probably treats both texts as names, so an address given as the destination would be looked up as if it were a name, and whatever comes out of that is not a clear refusal.

I want to classify both ends first and compare the two answers before choosing a path. Adding a second check inside the `else` branch would also work, but it would duplicate the message and leave the rule stated in two places. With a single comparison, the branch that follows can rely on both ends being of the same kind. I reuse the present failure text, since the other mixed order already prints it.

Take the source `hostA.sub.1.out`, assuming it does not parse as an address, and a destination that does. Today the first `TryParse` returns false and the `else` branch runs. With the new check the two flags are false and true, they differ, and the command prints " Failed to resolve ..." with both texts and the client name, then returns. With the order reversed, the flags are true and false and the output is the same line as today. Two addresses still reach the `AddressedRoutesSpecifier` construction, and two names still reach the `else` branch.

One consequence needs checking: a destination name that also happens to parse as an address will now be refused beside a named source. The source already gives addresses that precedence, so this is consistent. The help for the destination offers a name or an address without mentioning the restriction, so it has to say that the kind must match the source. The command is registered through `CheckMenu`, whose signature is untouched. A test should cover all four combinations and confirm that no route is attempted for either mixed one.

@@ -33,7 +33,7 @@
 				// argument names below must match what InvokeCommand reads.
 				return new Cmd("MAKE", "Make routes between sources and destinations.", InvokeCommand,
 				               new MandatoryArgument(SourceArgName, "Domain name or address of the source ('host.subhost.slot.name[.component]')"),
-				               new MandatoryArgument(DestinationArgName, "Domain name or address of the destination ('host.subhost.slot.name[.component]')"),
+				               new MandatoryArgument(DestinationArgName, "Domain name or address of the destination, of the same kind as the source ('host.subhost.slot.name[.component]')"),
 				               new SwitchValueArgument('c', ClientArgName, "Domain name or host ID of the client of the route (local host if not specified)"),
 				               new SwitchArgument('r', ReplaceArgName, "Whether to replace existing routes automatically if necessary."));
 			}
@@ -64,18 +64,20 @@
 
 				AddressedRoutesSpecifier lAddressedRoutesSpecifier;
 				Address lSource;
-				// The source decides the path. If it parses as an address, the destination must
-				// parse as an address too; one address and one name cannot be combined.
-				if (Address.TryParse(lSourceName, out lSource))
+				Address lDestination;
+				Boolean lSourceIsAddress = Address.TryParse(lSourceName, out lSource);
+				Boolean lDestinationIsAddress = Address.TryParse(lDestinationName, out lDestination);
+				// Both ends must be of the same kind; one address and one name cannot be
+				// combined, whichever of them is the source.
+				if (lSourceIsAddress != lDestinationIsAddress)
+				{
+					Console.WriteLine(" Failed to resolve {0} and {1} for {2}.", lSourceName, lDestinationName, lClientName);
+					return;
+				}
+
+				if (lSourceIsAddress)
 				{
 					// Addressed specifier - names not supported here.
-					Address lDestination;
-					if (!Address.TryParse(lDestinationName, out lDestination))
-					{
-						Console.WriteLine(" Failed to resolve {0} and {1} for {2}.", lSourceName, lDestinationName, lClientName);
-						return;
-					}
-
 					lAddressedRoutesSpecifier = new AddressedRoutesSpecifier(lSource, lDestination) { Replace = lRoutePreExistanceAllowed };
 				}
 				else
